Loading a location from a database row can leave a record that describes no real place. If one column fails to read, the fields before it already hold the new row's values while the rest keep the old ones, so a new latitude can sit beside an old longitude. A failed load should still be reported without throwing, but must leave the record exactly as it was, even where only the coordinates are unreadable. The column names are also spelled out separately for the table schema, writing and reading; a rename should need one change. Existing names and types must stay the same.

SetObj(DataRow) reads five columns in order, and each read assigns straight into a field of the object. The whole run sits in one try block, and the comment above it admits the consequence: a failing read is reported without rethrowing, leaving earlier fields updated and later ones unchanged. For a location that is worse than an outright failure, because the five values only mean something together. A code with the wrong name, or a latitude with the wrong longitude, still looks like a valid record.

Take an object holding locate_code 12, parent_code 3, locate_name "Gangnam", locate_lat 37.4979 and locate_lng 127.0276. It is handed a row with 45, 3, "Jongno" and 37.5735, whose locate_lng value makes the read throw. Under the present lines the object ends up as 45, 3, "Jongno", 37.5735, 127.0276: the new place with the old longitude. The method returns void and swallows the exception, so nothing in the object shows that this happened. With the new lines the same call leaves 12, 3, "Gangnam", 37.4979, 127.0276, and the catch is still reached as before.

The cause is that reading and assigning are interleaved. I separate them: every column is read into a local first, and only when all five reads have succeeded are the fields assigned. Plain assignments of int, string and double locals to fields of the same types cannot fail, so no read can stop the method halfway through updating the object. The reads keep their order and their helpers, so when several columns are bad the first one to throw is the same one as today.

One alternative is to fill a temporary ObjLocate and hand it to the SetObj(ObjLocate) overload. It is shorter, but it makes the guarantee depend on that other method copying every field, and it allocates an object for each row. Another is to remember the old values and restore them in the catch, which puts recovery work on the failure path and briefly exposes a mixed state. Locals keep the whole rule in one short stretch of code, where the next person to add a column will see both halves.

The column names belong to the same problem. The header comment says a renamed column must change in all three places, and MakeTableSchema, SetTableData and SetObj(DataRow) each carry their own string literals. If the reader's spelling is missed in a rename, the likely outcome is a lookup that throws, which is exactly the failure that produces a mixed record now. Making the load safe while leaving the easiest way to trigger it would be half a job, so the five names become constants that all three methods use.

I make those constants private. Only the methods of this class need them, and keeping them out of the public surface means nothing else can start to rely on them. Their values are the very strings used now, "locate_code", "parent_code", "locate_name", "locate_lat" and "locate_lng", so a table built by MakeTableSchema has the same columns with the same types, the coordinates still as double. For an ordinary complete row, say 45, 3, "Jongno", 37.5735, 126.9790, the object ends with those five values both before and after.

There is one difference a caller could notice. Suppose a query selects only the code and name and leaves the coordinates out. If the helper throws for a missing column, which it probably does, today's code still fills locate_code, parent_code and locate_name before it fails, provided those columns are present. From now on such a row would change nothing. That follows directly from wanting whole records, but the queries that feed this method still have to be checked for narrow selections. A null row is untouched by all this: the guard stays, and the object keeps its state.

Two comments become false and have to move with the code. The header's warning about three places no longer holds, so it now points to the constants and says a row loads whole or not at all. The comment inside SetObj(DataRow) describes the partial update, so it needs to state the new rule instead. The note about double columns in MakeTableSchema remains true and stays where it is.

A test should fill an object with known values, pass a row whose last column cannot be read as a double, and check that all five fields are unchanged and no exception escapes. Repeating it with the first column bad covers the other end. A round trip through MakeTableSchema, SetTableData and SetObj(DataRow), with 37.5665 as the latitude, should return equal values. It should also compare the table's column names with the five literal strings, so that a mistyped constant, which a round trip alone would happily accept, gets caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one location record: a code, a parent code, a name, and latitude and longitude as doubles.
  * MakeTableSchema adds typed columns that SetTableData fills, SetObj(ObjLocate) copies another
- * instance, and SetObj(DataRow) reads a database row using the same column names, so a renamed
- * column must change in all three places.
+ * instance, and SetObj(DataRow) reads a database row, whole or not at all. MakeTableSchema,
+ * SetTableData and SetObj(DataRow) take their column names from the COL_ constants, so a
+ * renamed column changes there only.
  */
 using Lanlabex.Utility;
 using System;
@@ -14,6 +15,13 @@
 {
     public class ObjLocate
     {
+		/* column name, shared by the schema, the row writer and the row reader */
+		private const string COL_LOCATE_CODE	= "locate_code";
+		private const string COL_PARENT_CODE	= "parent_code";
+		private const string COL_LOCATE_NAME	= "locate_name";
+		private const string COL_LOCATE_LAT		= "locate_lat";
+		private const string COL_LOCATE_LNG		= "locate_lng";
+
 		/* database column */
 		public int locate_code ;
 		public int parent_code ;
@@ -33,22 +41,22 @@
 		/* static function */
 		public static void MakeTableSchema(ref System.Data.DataTable _des_table)
 		{
-			KnUtil.InsureTableColumn(ref _des_table, "locate_code", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "parent_code", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "locate_name", typeof(string));
+			KnUtil.InsureTableColumn(ref _des_table, COL_LOCATE_CODE, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_PARENT_CODE, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_LOCATE_NAME, typeof(string));
 			// Coordinates use double columns so values such as 37.5665 keep their decimals when
 			// passed through a DataTable.
-			KnUtil.InsureTableColumn(ref _des_table, "locate_lat", typeof(double));
-			KnUtil.InsureTableColumn(ref _des_table, "locate_lng", typeof(double));
+			KnUtil.InsureTableColumn(ref _des_table, COL_LOCATE_LAT, typeof(double));
+			KnUtil.InsureTableColumn(ref _des_table, COL_LOCATE_LNG, typeof(double));
 		}
 
 		public static void SetTableData(ref System.Data.DataRow _des_row, ObjLocate _src_obj)
 		{
-			KnUtil.SetDataRowData(_des_row, "locate_code", _src_obj.locate_code);
-			KnUtil.SetDataRowData(_des_row, "parent_code", _src_obj.parent_code);
-			KnUtil.SetDataRowData(_des_row, "locate_name", _src_obj.locate_name);
-			KnUtil.SetDataRowData(_des_row, "locate_lat", _src_obj.locate_lat);
-			KnUtil.SetDataRowData(_des_row, "locate_lng", _src_obj.locate_lng);
+			KnUtil.SetDataRowData(_des_row, COL_LOCATE_CODE, _src_obj.locate_code);
+			KnUtil.SetDataRowData(_des_row, COL_PARENT_CODE, _src_obj.parent_code);
+			KnUtil.SetDataRowData(_des_row, COL_LOCATE_NAME, _src_obj.locate_name);
+			KnUtil.SetDataRowData(_des_row, COL_LOCATE_LAT, _src_obj.locate_lat);
+			KnUtil.SetDataRowData(_des_row, COL_LOCATE_LNG, _src_obj.locate_lng);
 		}
 
 		public void SetObj(ObjLocate _obj)
@@ -63,17 +71,24 @@
 		/* construct */
 		public void SetObj(System.Data.DataRow _dr)
 		{
-			// A null row leaves the object as it was; a failing read is reported without
-			// rethrowing, leaving earlier fields updated and later ones unchanged.
+			// A null row leaves the object as it was. So does a failing read, which is reported
+			// without rethrowing: every column is read before the first field is assigned, so
+			// the object never mixes two locations.
 			if(_dr != null)
 			{
 				try 
 				{
-					this.locate_code	= KnUtil.GetDataRowInt32(_dr, "locate_code");
-					this.parent_code	= KnUtil.GetDataRowInt32(_dr, "parent_code");
-					this.locate_name	= KnUtil.GetDataRowString(_dr, "locate_name");
-					this.locate_lat		= KnUtil.GetDataRowDouble(_dr, "locate_lat");
-					this.locate_lng		= KnUtil.GetDataRowDouble(_dr, "locate_lng");
+					int row_locate_code		= KnUtil.GetDataRowInt32(_dr, COL_LOCATE_CODE);
+					int row_parent_code		= KnUtil.GetDataRowInt32(_dr, COL_PARENT_CODE);
+					string row_locate_name	= KnUtil.GetDataRowString(_dr, COL_LOCATE_NAME);
+					double row_locate_lat	= KnUtil.GetDataRowDouble(_dr, COL_LOCATE_LAT);
+					double row_locate_lng	= KnUtil.GetDataRowDouble(_dr, COL_LOCATE_LNG);
+
+					this.locate_code	= row_locate_code;
+					this.parent_code	= row_parent_code;
+					this.locate_name	= row_locate_name;
+					this.locate_lat		= row_locate_lat;
+					this.locate_lng		= row_locate_lng;
 				}
 				catch(System.Exception e)
 				{
